The step that turns leftover referenced type names into standalone dialogs handles its input badly. If several properties refer to the same unknown type, that type gets several identical dialogs. When a whole package is rendered, each namespace re-examines the names already collected by earlier namespaces, so those dialogs are created again in every later namespace. A type declared in a sibling namespace, or written with its namespace prefix, is also treated as unknown and becomes a bogus primitive dialog.

Each namespace should produce at most one dialog per name. It should consider only the names its own types reference. Names declared anywhere in the package should be recognised.

Render(Namespace) first renders a dialog for every class, interface and struct that has properties. Each of those Render(IType) calls appends the builder's DialogTypesFound to the shared `all` collection. Afterwards the method walks the whole of `all` and checks each name against the five kinds of declarations in the current namespace only. Anything without an exact match lands in notFound, and each entry in notFound becomes a standalone dialog. That dialog goes through the SqlServerNamesTable switch and Type.GetType, and its pack is named after the raw name plus "Dialog".

I see three separate faults in that step. First, `all` is a StringCollection, and nothing stops the same name from being appended many times. Two properties of type Point in two different classes probably both report "Point". The loop then adds "Point" to notFound twice, max grows by two, and two packs called "PointDialog" with identical content are added to the same namespace's output.

Second, Render(Package) deliberately resets `all` only once, before the namespace loop, and sets `packaged` so that the nested calls leave it alone. The result is that namespace B's lookup walks every name that namespace A's types recorded. Any of A's names that B does not declare gets a standalone dialog again, this time under B's namespace name. The list only grows, so the last namespace in the package regenerates dialogs for every unresolved name in the entire package.

Third, the lookup compares whole names against the current namespace only. A property in A whose type is declared in B is treated as unresolved. The switch maps nothing for it, Type.GetType returns null, and AddPrimative is handed a null type for what is really a class or enum. A namespace-qualified reference such as "B.Colour" can never match, because declared Name values carry no prefix.

A concrete case makes this clear. Take a package with namespaces A and B. A has two classes that each hold a Colour property, and Colour is an enum declared in B. Also suppose A's types report "int" once. Today A's loop puts "Colour", "Colour" and "int" into notFound. A therefore gets two ColourDialog packs and one intDialog. B's loop then sees all three names again. It skips Colour because B declares it, but "int" is not declared in B, so B gets its own intDialog as well.

With the new lines, A records the size of `all` before rendering its types and only considers names from that index onward. "Colour" is seen as declared in B and is skipped. "int" goes into notFound once, so A gets exactly one intDialog. B starts reading at the index where A stopped, so it never sees A's names and emits nothing for them.

To make the sibling lookup possible, the renderer has to know the package while the nested calls run. `packaged` is only a bool, so I add a private currentPackage field beside it. Render(Package) sets it next to `packaged=true` and clears it next to `packaged=false`. A standalone Render(Namespace) leaves it null, and the lookup then falls back to the current namespace alone. That keeps a single-namespace render matching today's behaviour for declared names.

I also considered clearing `all` at the start of every namespace, even in package mode. That would fix the re-processing, but the packaged flag exists precisely so that the nested calls do not reset shared state. Rendering and the lookup use the collection the same way in both modes, so a start index is the smaller and safer change. Render(IType) keeps appending exactly as before, and in a standalone render the start index is simply zero because `all` was just recreated.

The five copy-pasted lookup loops with their inList flag become a helper, DeclaresType. It keeps exactly the same comparisons, name by name via Name.Equals across Classes, Interfaces, Structs, Enumerators and Collections. A second helper, IsDeclared, uses it. IsDeclared first checks the current namespace for the name as written. If the name contains a dot, it splits at the last dot. When the prefix equals the current namespace's Name, it checks that namespace for the short part. During a package render it then tries the other namespaces. An unqualified name may match any of them, but a qualified name matches only the namespace whose Name equals the prefix.

Names like "System.Int32" are never declared in the package, so they still fall through to notFound and resolve through Type.GetType exactly as before. Skipping a name declared in a sibling namespace assumes the generated dialog for that type in the sibling is what the referring dialog needs. That is probably what DialogBuilder expects, but I still need to check whether it qualifies the dialog name it emits.

The edge cases need care. A null entry in `all` used to fall through every Equals and reach the switch, which already handles null. IsDeclared therefore returns false for null before calling LastIndexOf, and null still yields one standalone dialog, now at most once. Deduplication relies on StringCollection.Contains, which compares ordinally and case-sensitively. So "int" and "Int32" remain distinct entries, each giving its own pack, just as they do today. A name with a leading dot gives a LastIndexOf of zero and is treated as unqualified. Matching against a namespace uses only the text before the last dot, so nested namespace names such as "A.Inner" work as prefixes.

Progress still adds notFound.Count to max before the standalone loop and increments val once per standalone dialog. With duplicates gone, that count is smaller, and the totals reported during a package render stop inflating in later namespaces. Nothing about the order of packs changes. The type dialogs come first, then the inner CSharpCodeRenderer output, then the standalone dialogs in first-seen order.

Some comments become false and must be corrected. The file header says leftovers are names that "no member of the namespace declares". The comment above the lookup describes walking every recorded name against this namespace. Both have to describe the new scope, the package-wide lookup and the one-dialog-per-name rule. The summary on `all` is still accurate about when it is reset.

A test should render a namespace in which two classes each have a property of the same undeclared type. It should assert that exactly one pack with that name plus "Dialog" appears and that the final progress max counts it once. A package test with namespaces A and B should check that an enum declared in B and referenced from A, both bare and as "B.Colour", produces no standalone dialog in A. It should also check that B's output contains no dialog for a name that only A referenced. A standalone render of a namespace whose types reference "int" should still yield a single intDialog.

@@ -4,8 +4,10 @@
  * typed-collection template. Render(Package) sets the packaged flag so that each nested
  * Render(Namespace) call shares the progress counters and the list of referenced type names.
  * Render(IType) sorts each property into collection, primitive, enum or other type, feeds it to a
- * DialogBuilder and records the builder's DialogTypesFound in that list. Referenced names that no
- * member of the namespace declares then get standalone dialogs. Progress is reported through the
+ * DialogBuilder and records the builder's DialogTypesFound in that list. Each namespace then looks
+ * only at the names its own types recorded. A name declared in that namespace, or in another
+ * namespace of the package during a package render (bare or namespace-qualified), needs nothing
+ * more; every other name gets exactly one standalone dialog. Progress is reported through the
  * synchronized Progress event.
  */
 using System;
@@ -81,6 +83,12 @@
 		/// </summary>
 		private bool packaged = false;
 
+		/// <summary>
+		/// The package being rendered while packaged is true, so referenced names can be looked up
+		/// in sibling namespaces; null during a standalone namespace render.
+		/// </summary>
+		private Package currentPackage = null;
+
 		[Category("Output")]
 		[Description("Determines how the output will be broken.  Package is all in one.  Namespace is by namespace.  Member container dumps all types in their own source pack, and groups all enums in one, and all delegates in one.  By type renders all entities to their own source pack.")]
 		public RenderMode RenderMode
@@ -115,11 +123,13 @@
 			all = new StringCollection();
 
 			packaged=true;
+			currentPackage = pkg;
 			SourcePacks nscoll = new SourcePacks();
 			foreach(Namespace ns in pkg.Namespaces)
 			{
 				nscoll.AddRange(this.Render(ns));
 			}
+			currentPackage = null;
 			packaged=false;
 
 			if(progress!=null)
@@ -212,6 +222,8 @@
 
 			SourcePacks nscoll = new SourcePacks();
 			StringCollection notFound = new StringCollection();
+			// Names recorded before this point belong to earlier namespaces of the package.
+			int first = all.Count;
 
 			// Counts every class, interface and struct, including those skipped below for having
 			// no properties.
@@ -251,29 +263,15 @@
 			
 			nscoll.AddRange(csc.Render(ns));
 			
-			bool inList;
-			// Each recorded name is looked for among the namespace's classes, interfaces, structs,
-			// enums and typed collections in turn. A name that matches any of them is skipped, and
-			// the rest go to notFound. For example, a name matching a declared class is skipped,
-			// while "int" goes to notFound.
-			foreach(string test in all)
-			{
-				inList = false;
-				foreach(Class cls in ns.Classes)
-					{if(cls.Name.Equals(test)) {inList=true;break;}}
-				if(inList) continue;
-				foreach(Interface itf in ns.Interfaces)
-					{if(itf.Name.Equals(test)) {inList=true;break;}}
-				if(inList) continue;
-				foreach(Struct str in ns.Structs)
-					{if(str.Name.Equals(test)) {inList=true;break;}}
-				if(inList) continue;
-				foreach(Enumerator ator in ns.Enumerators)
-					{if(ator.Name.Equals(test)) {inList=true;break;}}
-				if(inList) continue;
-				foreach(TypedCollection coll in ns.Collections)
-					{if(coll.Name.Equals(test)) {inList=true;break;}}
-				if(inList) continue;
+			// Only the names recorded by this namespace's own types are considered, each once. A
+			// name declared in this namespace, or elsewhere in the package during a package render,
+			// is skipped, and the rest go to notFound. For example, a name matching a declared
+			// class is skipped, while "int" goes to notFound once however many properties use it.
+			for(int i = first; i < all.Count; i++)
+			{
+				string test = all[i];
+				if(notFound.Contains(test)) continue;
+				if(IsDeclared(ns, test)) continue;
 				notFound.Add(test);
 			}
 			// Extends the total so that the progress events for these extra dialogs stay within
@@ -359,6 +357,56 @@
 				}
 			}
 			return nscoll;
+		}
+
+		/// <summary>
+		/// True when one of the namespace's classes, interfaces, structs, enums or typed
+		/// collections carries exactly the given name.
+		/// </summary>
+		private bool DeclaresType(Namespace ns, string name)
+		{
+			foreach(Class cls in ns.Classes)
+				if(cls.Name.Equals(name)) return true;
+			foreach(Interface itf in ns.Interfaces)
+				if(itf.Name.Equals(name)) return true;
+			foreach(Struct str in ns.Structs)
+				if(str.Name.Equals(name)) return true;
+			foreach(Enumerator ator in ns.Enumerators)
+				if(ator.Name.Equals(name)) return true;
+			foreach(TypedCollection coll in ns.Collections)
+				if(coll.Name.Equals(name)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the name is declared in the given namespace, either bare or prefixed with that
+		/// namespace's name. During a package render a bare name may also be declared in any other
+		/// namespace of the package, and a qualified name in the namespace its prefix names. A null
+		/// name is never declared.
+		/// </summary>
+		private bool IsDeclared(Namespace ns, string name)
+		{
+			if(name == null) return false;
+			if(DeclaresType(ns, name)) return true;
+
+			int dot = name.LastIndexOf('.');
+			string prefix = dot > 0 ? name.Substring(0, dot) : null;
+			string shortName = dot > 0 ? name.Substring(dot + 1) : name;
+
+			if(prefix != null && prefix.Equals(ns.Name) && DeclaresType(ns, shortName)) return true;
+			if(currentPackage == null) return false;
+
+			foreach(Namespace other in currentPackage.Namespaces)
+			{
+				if(other == ns) continue;
+				if(prefix == null)
+				{
+					if(DeclaresType(other, name)) return true;
+				}
+				else if(prefix.Equals(other.Name) && DeclaresType(other, shortName)) return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
